Beat-reactive hazards can only react to the music in one way today: the OnBeat object's sprite is tinted from grey to white. Level designers want hazards such as saws and thorns that visibly throb in time with the beat. Each beat should make the object swell briefly, with stronger beats swelling it more, and the object should then ease back to its normal size. Both the growth and the easing speed should be adjustable per hazard in the inspector.

Nothing should keep scaling while the hazard is off-screen. An object should not be left enlarged when the hazard scrolls away or is disabled. Existing hazards and their saved settings must behave exactly as before.

The component has two beat behaviours, chosen by the serialized `beatType` field. `None` only fetches a `tk2dSpriteAnimator` and toggles it with visibility. `ChangeColor` subscribes to `BeatDetector.OnBeat` in `OnBecameVisible` and unsubscribes in `OnBecameInvisible` and `OnDisable`. Its handler tints the `OnBeat` object's sprite, clamping the beat value to 0.6–1 on every channel. There is no other way for a hazard to follow the music. The pattern is already here, though: an enum value gates a subscription that lives only while the hazard is visible. A second reaction fits that pattern naturally.

I plan to add a third enum value, `Scale`, after `ChangeColor`. Unity serializes enum fields by their integer value. Appending keeps `None` at 0 and `ChangeColor` at 1, so every placed hazard keeps its current type. Inserting the value anywhere else would silently retype existing prefabs. The level-building code only sets `name` on added Killers and never touches `beatType`. Those hazards stay `None` and are unaffected.

For the pulse itself, I want the beat to set a target and the frame loop to relax it. Setting `localScale` directly in the handler would give a hard jump with no easing. So the handler only records a `pulse` amount between 0 and 1. A new `Update` moves it back to 0 with `Mathf.MoveTowards` at `beatDecay` per second, and applies `baseScale * (1 + beatScale * pulse)`. The handler takes `Mathf.Max(pulse, Mathf.Clamp01(obj))`, so a weak beat arriving during a strong pulse does not cut the strong pulse short. `Clamp01` mirrors how the colour path already clamps `obj` rather than trusting its range. A beat of 1.5 counts as a full beat, and a negative value counts as nothing. Both new tunables are public fields with defaults, like `name`, so designers set them per hazard in the inspector. The defaults are `beatScale` 0.3 and `beatDecay` 4, which fades a full pulse in a quarter of a second.

Here are two worked examples. Take `beatScale` 0.3 and a resting scale of (1,1,1). A beat of 0.5 sets pulse to 0.5. The next frame, at 0.016 s, moves it to 0.436, giving a factor of about 1.13. A beat of 1.5 clamps to 1. After 0.1 s the pulse is 0.6 and the factor is 1.18, and after 0.25 s it is back to exactly 1. On the `ChangeColor` path, a beat of 0.3 still gives grey 0.6 and 1.5 still gives white, because that branch keeps the same expression.

The resting size is captured once in `Start`, and only for `Scale`, just as the animator is fetched only for `None`. Capturing it on each `OnBecameVisible` would be wrong: if the hazard became visible mid-pulse, the enlarged size would become the new base. The visibility callbacks come from rendering, which normally happens after `Start`. The base is therefore in place before the first beat can arrive.

Cleanup is the main edge case. When the hazard goes off-screen or is disabled, the `OnBeat` object could be frozen enlarged, because `Update` stops driving it once `IsVisible` is false. So both `OnBecameInvisible` and `OnDisable` unsubscribe for `Scale` as they do for `ChangeColor`, and they also call a small `ResetScale`. That method writes the base scale back only when `pulse` is above zero. Once the pulse has fully decayed, `Update` has already written exactly `baseScale` on the frame it reached 0, so nothing needs restoring. The pulse guard also protects a case that would otherwise do damage. An object disabled before `Start` ever ran has a zero `baseScale`, and an unguarded reset would shrink the object to nothing. Its pulse is still 0, so the guard leaves it alone. I also check `OnBeat` for null, because on scene teardown the target may already be destroyed when `OnDisable` runs.

`Update` returns early unless the type is `Scale`, the hazard is visible and a pulse is in progress. Every existing `None` and `ChangeColor` hazard now has an `Update` method. For those hazards it costs one comparison per frame, and it never touches their transforms. I could avoid the method entirely by toggling `enabled`, but that would also fire `OnDisable` and unsubscribe, so the guard is simpler and safer.

The handler becomes a branch on `beatType`, and the existing `IsVisible` check becomes an early return. The colour code moves unchanged into the `ChangeColor` branch, together with its clamp comment. The class summary and the `OnDisable` comment describe only `ChangeColor`, so both need updating to mention the pulse and the reset. `OnTriggerEnter2D` and the achievement selection by `name` are untouched. Callers that set `name` to "Saw" or "Thorn" still get the same unlocks.

If the `OnBeat` object is the hazard itself and carries the trigger collider, the hitbox grows with the pulse. That matches what players see, so I consider it correct rather than something to compensate for. Designers who want a fixed hitbox can point `OnBeat` at a child sprite.

A play-mode test should pin down the following. A `Scale` hazard receiving a beat of 1 reaches just under `1 + beatScale` times its base scale on the next frame and returns exactly to base within `1 / beatDecay` seconds. Going invisible or disabled mid-pulse restores the base scale. A beat of 1.5 behaves like 1. A weaker second beat does not lower a stronger pulse still in progress. A `ChangeColor` hazard still produces the same grey and white values. A `None` hazard's transform never changes.

@@ -4,7 +4,8 @@
 /// A hazard that kills a layer-9 object whose PlayerController has IsGame set, unlocking an
 /// achievement chosen by its name field first. Only the None beat type fetches an animator, so
 /// pausing animation off-screen applies to it alone. The ChangeColor type subscribes to the beat
-/// while visible and tints the OnBeat object's sprite grey to white.
+/// while visible and tints the OnBeat object's sprite grey to white. The Scale type also subscribes
+/// while visible and makes the OnBeat object swell on each beat, easing back to its resting size.
 /// </summary>
 public class Killer : MonoBehaviour
 {
@@ -20,10 +21,23 @@
     tk2dSpriteAnimator animator;
     bool IsVisible;
 
+    /// <summary>
+    /// How much larger the OnBeat object grows on a full beat for the Scale type; 0.3 means 30%.
+    /// </summary>
+    public float beatScale = 0.3f;
+    /// <summary>
+    /// How fast, per second, a Scale pulse fades back; 4 fades a full pulse in 0.25 seconds.
+    /// </summary>
+    public float beatDecay = 4f;
+    Vector3 baseScale;
+    float pulse;
+
     void Start()
     {
         if (beatType == OnBeatType.None)
             animator = GetComponent<tk2dSpriteAnimator>();
+        if (beatType == OnBeatType.Scale)
+            baseScale = OnBeat.transform.localScale;
     }
 
     void OnBecameVisible()
@@ -38,6 +52,10 @@
             sprite = OnBeat.GetComponent<tk2dSprite>();
             BeatDetector.OnBeat += BeatDetector_OnBeat;
         }
+        else if (beatType == OnBeatType.Scale)
+        {
+            BeatDetector.OnBeat += BeatDetector_OnBeat;
+        }
     }
     void OnBecameInvisible()
     {
@@ -48,24 +66,58 @@
         {
             BeatDetector.OnBeat -= BeatDetector_OnBeat;
         }
+        else if (beatType == OnBeatType.Scale)
+        {
+            BeatDetector.OnBeat -= BeatDetector_OnBeat;
+            ResetScale();
+        }
         IsVisible = false;
     }
 
     void BeatDetector_OnBeat(float obj)
     {
-        if (IsVisible)
+        if (!IsVisible)
+            return;
+        if (beatType == OnBeatType.ChangeColor)
         {
             // Each channel is clamped to 0.6–1, so obj 0.3 gives grey 0.6 and obj 1.5 gives white.
             sprite.color = new Color(Mathf.Clamp(obj, 0.6f, 1.0f), Mathf.Clamp(obj, 0.6f, 1.0f), Mathf.Clamp(obj, 0.6f, 1.0f));
         }
+        else if (beatType == OnBeatType.Scale)
+        {
+            // obj 1.5 counts as a full beat of 1; a weaker beat never shrinks a pulse in progress.
+            pulse = Mathf.Max(pulse, Mathf.Clamp01(obj));
+        }
+    }
+
+    void Update()
+    {
+        if (beatType != OnBeatType.Scale || !IsVisible || pulse <= 0f)
+            return;
+        pulse = Mathf.MoveTowards(pulse, 0f, beatDecay * Time.deltaTime);
+        OnBeat.transform.localScale = baseScale * (1f + beatScale * pulse);
+    }
+
+    void ResetScale()
+    {
+        // A finished pulse has already been put back to baseScale by Update.
+        if (pulse > 0f && OnBeat != null)
+            OnBeat.transform.localScale = baseScale;
+        pulse = 0f;
     }
 
     void OnDisable()
     {
-        // This unsubscribes again in case the object is disabled while still visible.
+        // This unsubscribes again in case the object is disabled while still visible, and puts a
+        // pulsing object back to its resting size.
         if (beatType == OnBeatType.ChangeColor)
         {
             BeatDetector.OnBeat -= BeatDetector_OnBeat;
+        }
+        else if (beatType == OnBeatType.Scale)
+        {
+            BeatDetector.OnBeat -= BeatDetector_OnBeat;
+            ResetScale();
         }
     }
 
@@ -91,7 +143,7 @@
 
     public enum OnBeatType
     {
-        None, ChangeColor
+        None, ChangeColor, Scale
     }
 
 }
